The button that fills in geo data skips assets whose latitude is zero but is not written as exactly "0". An asset holding "0.0" or "0.000000" is taken as already located, so it stays at zero and is missing from the reported count. Any latitude that amounts to zero should count as missing, while real latitudes and text that isn't a number are left alone.

The loop over the assets decides whether a latitude is missing by looking at its text. It accepts a null, empty or whitespace value, and otherwise compares the string with "0" exactly. Zero has many spellings, though, and only one of them matches. The comment above the condition even spells out that "0.0" is not treated as missing. An asset with that value never reaches Equipments.CalcLatLong, although its coordinate is just as unset as one holding "0". The cause is that a number is compared as a string.

I want to keep the blank test as it stands and replace the string comparison with a numeric one. Listing more literals such as "0.0" and "0.00" beside the existing one would be shorter, but it would always miss the next spelling. I parse the text as a decimal and compare the result with zero, in a small private static method next to the handler, so the rule has one home and the loop condition reads plainly. Decimal.TryParse suits this because odd text gives false instead of an exception that would stop the loop partway through the assets.

Two inputs show the difference. For "0.0", the present condition finds it neither blank nor equal to "0", so the asset is skipped; under the new rule it parses to zero, CalcLatLong runs and the count goes up by one. For "-33.86", both versions leave the asset alone, because the parsed value is not zero. In the example the comment gives, with 3 blank latitudes, one "0" and one "0.0" among 10 assets, the total moves from 4 to 5, so that comment has to change too. The wording of the closing message stays, but its number can be higher than before.

Culture needs a deliberate choice. I parse with the invariant culture, so a point is the decimal separator whatever the machine's regional settings are, and NumberStyles.Float allows surrounding spaces, a sign and an exponent but no thousands separators. That makes " 0 " and "-0.0" count as missing as well. Text that does not parse, such as "n/a" or "-33,86", is still skipped, as it is today. Treating every unparsable value as missing is tempting, but it could send an asset whose real coordinate merely uses a comma to be recalculated, and probably overwritten. The cost is that "0,0" remains untouched.

Everything the old condition accepts is still accepted, so no asset that is processed now drops out. The handler is private and the form is still created through its parameterless constructor, so callers notice nothing. The only other need is the System.Globalization import. A test should pin down null, "", "   ", "0", "0.0", "-0.000" and " 0 " as missing, and "0.5", "-33.86", "n/a" and "0,0" as not missing. The small non-zero value matters most there, since it guards against anyone later rounding before the comparison.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -627,10 +628,10 @@
             List<Equipment> equipments = Equipments.Find();
             foreach (Equipment eq in equipments)
             {
-                // Only a blank or whitespace latitude, or the exact text "0", is treated as
-                // missing; "0.0" is not. With 10 assets, where 3 are blank, 1 is "0" and 1 is
-                // "0.0", CalcLatLong runs 4 times and the message reports 4.
-                if (String.IsNullOrWhiteSpace(eq.Latitude) || eq.Latitude == "0")
+                // A blank latitude, or one that amounts to zero however it is written, is treated
+                // as missing. With 10 assets, where 3 are blank, 1 is "0" and 1 is "0.0",
+                // CalcLatLong runs 5 times and the message reports 5.
+                if (IsLatitudeMissing(eq.Latitude))
                 {
                     Equipments.CalcLatLong(eq);
                     updated = updated + 1;
@@ -639,6 +640,24 @@
             XtraMessageBox.Show("Geo data for " + updated + " assets updated", "Process finished");
         }
 
+        /// <summary>
+        /// True when the text is blank or is a number equal to zero, such as "0", "0.0" or
+        /// "-0.000". Text that is not a number is not reported as missing, so it is never
+        /// replaced by a calculated position.
+        /// </summary>
+        private static bool IsLatitudeMissing(string latitude)
+        {
+            if (String.IsNullOrWhiteSpace(latitude))
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the point as the decimal separator on every machine.
+            // A value written with a comma, such as "-33,86", does not parse and is left alone.
+            return decimal.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal degrees)
+                && degrees == 0;
+        }
+
     }
 
 }
